The USB device list, the device-handle list and the read-record list can each only be moved one node at a time. A caller that wants the nth entry, the number of entries between two positions, or the position of a known device, handle or record has to write its own loop over the raw node links. That duplicates the link-walking rule in every caller. Each of the three lists should support moving several nodes at once, counting the steps between two positions, and moving to the first node that holds a given value.

Each of the three list families here is walked through an iterator that is a single node pointer stored in its first 8 bytes. IncrementNodeListIterator, IncrementDeviceListIterator and IncrementReadRecordListIterator each replace that pointer with the node's first field, read through NextNodePointer, NextDeviceNodePointer or NextReadRecordNodePointer. The Equals helpers compare only node addresses. The Get…IteratorNode helpers return the stored pointer, and the Deref helpers return the address of the value held in the current node. That covers one step, one comparison and one read, and nothing more.

This matters as soon as a caller needs more than the next element. Jumping ahead by some number of positions, finding out how far one position is from another, or locating a particular device pointer all require a loop built from those primitives. Each such loop reinterprets the iterator the same way and repeats the same end test. If the stepping rule ever changes, every copy has to change with it. The rule already lives in this file, so the walks built on it belong here too, next to the single-step versions.

I will add three operations per list, in the same shape for all three. The first is an advance-by-count on the iterator, which applies the existing increment count times. The second is a distance function, which counts the links followed from one position until the other is reached. The third is a find function, which moves an iterator forward until its node holds a given value or it reaches an end position. For the USB node list and the read-record list, which already have container-level increment wrappers (IncrementNodeList and IncrementReadRecordList), I will also add a container-level advance that casts the container to its iterator, exactly as the wrappers do. The device-handle container has no increment wrapper but is already treated as an iterator by InitDeviceList and DerefDeviceList, so it gets the same container-level advance.

The advance functions simply call the existing increment in a loop. I prefer that to inlining the pointer reads, because every step then passes through the one place that defines what "next" means. The count is a ulong, so a negative request cannot be expressed. These lists are forward-only, and nothing in the nodes would support stepping back. A count of 0 returns the iterator unchanged.

For distance I do not copy the iterator into a local struct. Nothing in these lines tells me how large the iterator types are beyond the 8 bytes the helpers read and write. So I take the two node pointers with GetIteratorNode, GetDeviceIteratorNode or GetReadRecordIteratorNode, and I walk a plain local node pointer with the matching Next…NodePointer. Neither argument is moved, so the function is safe to call on positions the caller still needs. The end test compares node addresses, which matches what NodeIteratorEquals, DeviceIteratorEquals and ReadRecordIteratorEquals consider equal.

The find functions do move the iterator they are given, the same way the increment functions do, and return it. The loop tests the end position first and reads the current value only when the iterator is not yet at the end. Because of the short-circuit, the end node's value is never dereferenced, which matters if the end is a sentinel that holds no real value. The values are compared as pointers: a CwclUSBDevice* for the USB list, a void* for the device-handle list and a _dorleviaWiimoteReadRecord* for the read-record list. They are read through the existing DerefNodeListIterator, DerefDeviceListIterator and DerefReadRecordListIterator, so only the same object matches and no device contents are compared. When nothing matches, the iterator ends equal to the end position, so a caller can test for a miss with the existing NotEquals helpers.

Here is a worked example. Suppose an iterator holds node A, A's first field holds B, and B's first field holds C. Today, reaching C takes two separate IncrementNodeListIterator calls written by the caller. With the new code, AdvanceNodeListIterator with a count of 2 leaves the iterator on C, and a count of 0 leaves it on A. NodeListIteratorDistance from an iterator on A to one on C follows A to B and B to C, so it returns 2. The same call with both iterators on A returns 0 without reading any node.

Now suppose B's value slot holds a device pointer P, and the end iterator sits on C. FindNodeListDevice starting on A with target P checks A, which is not at the end and does not hold P, steps once, sees that B holds P, and stops with the iterator on B. With a target that no node holds, it steps from A to B to C. At C it stops because C equals the end, without reading C's value.

The edge cases sit in the preconditions, and they are the same ones the single-step increment already carries. Advancing reads the first field of each node it leaves, so every node stepped from must be real. The count is not checked against the list length, just as CheckUSBDeviceIndex is the separate place for index validation. Distance and find both require that the end position be reachable from the start by stepping forward. Nothing else stops the walk, so a position taken from another list or lying before the start would make it follow links past where the caller meant. I will state this in the comments rather than add a step limit, because a limit would need a size that these helpers do not know.

The device-handle and read-record variants share one shape, with their own node types and Next… helpers. I will keep them separate rather than try a generic version, because the surrounding code keeps each family in its own typed functions. The other difference between them is the pointer type being compared.

Nothing existing changes behaviour. Initialization, the single-step increments, dereference, the equality helpers and the container reinterpretation all stay as they are. The new names do not collide with the DeviceIteratorEquals and DeviceListNotEquals overloads that exist elsewhere in Module1, because none of the new functions reuse those names. The header comment describes iterators as advancing by reading the first field of the current node. That remains true, and I will extend it to say that iterators can also step several nodes, count steps and seek a value by following the same links.

A test should build a short chain of nodes by hand, with each node's first field pointing to the next, and check several things. Advancing by 0, 1 and 2 lands on the expected nodes. Distance returns 0 for equal positions and 2 across two links, and it leaves both arguments untouched. Find stops on the first matching node even when a later node holds the same pointer. On a miss, find ends exactly on the end position without reading the end node's value slot, which can be checked by giving that node an invalid value pointer.

The container-level advances need only a check that the container pointer is returned and that its first 8 bytes now hold the node the iterator version would have reached. They add no behaviour of their own beyond the cast.

@@ -4,7 +4,9 @@
  * pointer from the window's user-data slot, and DestroyMessageWindow clears that slot before the
  * window is destroyed. EnterOperation, LeaveOperation and NotifyIfIdle share OperationCount, and
  * each posts to NotifyWindow only when the count is zero. Each list iterator is one node pointer
- * held in its first 8 bytes, and it advances by reading the first field of the current node. The
+ * held in its first 8 bytes, and it advances by reading the first field of the current node. An
+ * iterator can also step several nodes at once, count the steps to another position, or move on
+ * to the first node holding a given value, all by following the same links. The
  * parser helpers index buffers by fixed byte strides and classify whitespace and byte order.
  */
 using System.Runtime.InteropServices;
@@ -235,6 +237,14 @@
 return c;
 }
 }
+internal static unsafe std.USBDeviceList.NodeList* AdvanceNodeList(std.USBDeviceList.NodeList* c, ulong count)
+{
+{
+// Moves the list's position count nodes forward through AdvanceNodeListIterator.
+AdvanceNodeListIterator((std.USBDeviceList.NodeListIterator*)c, count);
+return c;
+}
+}
 internal static unsafe std.USBDeviceList.NodeListIterator* InitNodeListIterator(std.USBDeviceList.NodeListIterator* c)
 {
 {
@@ -263,6 +273,37 @@
 return *(std.TreeHead._Node**)c;
 }
 }
+internal static unsafe ulong NodeListIteratorDistance(std.USBDeviceList.NodeListIterator* c, std.USBDeviceList.NodeListIterator* _Right)
+{
+{
+// Counts the links followed from c's node until _Right's node is reached, comparing addresses the
+// way NodeIteratorEquals does. Neither iterator moves. Equal positions give 0, and _Right must be
+// reachable from c by stepping forward, since nothing else stops the walk.
+std.TreeHead._Node* node = GetIteratorNode(c);
+std.TreeHead._Node* end = GetIteratorNode(_Right);
+ulong count = 0UL;
+while (node != end)
+{
+node = *NextNodePointer(node);
+count++;
+}
+return count;
+}
+}
+internal static unsafe std.USBDeviceList.NodeListIterator* FindNodeListDevice(std.USBDeviceList.NodeListIterator* c, std.USBDeviceList.NodeListIterator* _Right, CwclUSBDevice* pDevice)
+{
+{
+// Moves c forward until its node holds pDevice or c reaches _Right, and returns c. Values are
+// compared as pointers, so only the same device object matches. The value at _Right's node is
+// never read, and when nothing matches c ends equal to _Right.
+std.TreeHead._Node* end = GetIteratorNode(_Right);
+while (GetIteratorNode(c) != end && *DerefNodeListIterator(c) != pDevice)
+{
+IncrementNodeListIterator(c);
+}
+return c;
+}
+}
 internal static unsafe std.TreeHead._Node* AllocateNodes(std.NodeAllocator* c, ulong _Count)
 {
 {
@@ -293,6 +334,18 @@
 {
 {
 *(std.TreeHead._Node**)c = *NextNodePointer(*(std.TreeHead._Node**)c);
+return c;
+}
+}
+internal static unsafe std.USBDeviceList.NodeListIterator* AdvanceNodeListIterator(std.USBDeviceList.NodeListIterator* c, ulong count)
+{
+{
+// Applies IncrementNodeListIterator count times, so 0 leaves c where it is. Every node stepped
+// from must be real, as for a single increment. The count is not checked against the list.
+for (ulong i = 0UL; i < count; i++)
+{
+IncrementNodeListIterator(c);
+}
 return c;
 }
 }
@@ -669,6 +722,14 @@
 return c;
 }
 }
+internal static unsafe std.DeviceHandleList.DeviceListContainer* AdvanceDeviceList(std.DeviceHandleList.DeviceListContainer* c, ulong count)
+{
+{
+// The container begins with its iterator, so it moves count nodes through AdvanceDeviceListIterator.
+AdvanceDeviceListIterator((std.DeviceHandleList.DeviceListIterator*)c, count);
+return c;
+}
+}
 internal static unsafe void** DerefDeviceListIterator(std.DeviceHandleList.DeviceListIterator* c)
 {
 {
@@ -688,6 +749,33 @@
 return *(std.DeviceTreeHead._Node**)c;
 }
 }
+internal static unsafe ulong DeviceListIteratorDistance(std.DeviceHandleList.DeviceListIterator* c, std.DeviceHandleList.DeviceListIterator* _Right)
+{
+{
+// Same walk as NodeListIteratorDistance, following device node links.
+std.DeviceTreeHead._Node* node = GetDeviceIteratorNode(c);
+std.DeviceTreeHead._Node* end = GetDeviceIteratorNode(_Right);
+ulong count = 0UL;
+while (node != end)
+{
+node = *NextDeviceNodePointer(node);
+count++;
+}
+return count;
+}
+}
+internal static unsafe std.DeviceHandleList.DeviceListIterator* FindDeviceListHandle(std.DeviceHandleList.DeviceListIterator* c, std.DeviceHandleList.DeviceListIterator* _Right, void* hDevice)
+{
+{
+// Same rule as FindNodeListDevice, comparing the stored handle pointers.
+std.DeviceTreeHead._Node* end = GetDeviceIteratorNode(_Right);
+while (GetDeviceIteratorNode(c) != end && *DerefDeviceListIterator(c) != hDevice)
+{
+IncrementDeviceListIterator(c);
+}
+return c;
+}
+}
 internal static unsafe std.ReadRecordList.ReadRecordListContainer* InitReadRecordList(std.ReadRecordList.ReadRecordListContainer* c, std.ReadRecordTreeHead._Node* _Pnode)
 {
 {
@@ -702,6 +790,13 @@
 return c;
 }
 }
+internal static unsafe std.ReadRecordList.ReadRecordListContainer* AdvanceReadRecordList(std.ReadRecordList.ReadRecordListContainer* c, ulong count)
+{
+{
+AdvanceReadRecordListIterator((std.ReadRecordList.ReadRecordListIterator*)c, count);
+return c;
+}
+}
 internal static unsafe _dorleviaWiimoteReadRecord** DerefReadRecordListIterator(std.ReadRecordList.ReadRecordListIterator* c)
 {
 {
@@ -721,6 +816,33 @@
 return *(std.ReadRecordTreeHead._Node**)c;
 }
 }
+internal static unsafe ulong ReadRecordIteratorDistance(std.ReadRecordList.ReadRecordListIterator* c, std.ReadRecordList.ReadRecordListIterator* _Right)
+{
+{
+// Same walk as NodeListIteratorDistance, following read-record node links.
+std.ReadRecordTreeHead._Node* node = GetReadRecordIteratorNode(c);
+std.ReadRecordTreeHead._Node* end = GetReadRecordIteratorNode(_Right);
+ulong count = 0UL;
+while (node != end)
+{
+node = *NextReadRecordNodePointer(node);
+count++;
+}
+return count;
+}
+}
+internal static unsafe std.ReadRecordList.ReadRecordListIterator* FindReadRecord(std.ReadRecordList.ReadRecordListIterator* c, std.ReadRecordList.ReadRecordListIterator* _Right, _dorleviaWiimoteReadRecord* pRecord)
+{
+{
+// Same rule as FindNodeListDevice, comparing the stored record pointers.
+std.ReadRecordTreeHead._Node* end = GetReadRecordIteratorNode(_Right);
+while (GetReadRecordIteratorNode(c) != end && *DerefReadRecordListIterator(c) != pRecord)
+{
+IncrementReadRecordListIterator(c);
+}
+return c;
+}
+}
 internal static unsafe std.DeviceTreeHead._Node* AllocateDeviceNodes(std.DeviceNodeAllocator* c, ulong _Count)
 {
 {
@@ -771,6 +893,17 @@
 return c;
 }
 }
+internal static unsafe std.DeviceHandleList.DeviceListIterator* AdvanceDeviceListIterator(std.DeviceHandleList.DeviceListIterator* c, ulong count)
+{
+{
+// Same rule as AdvanceNodeListIterator.
+for (ulong i = 0UL; i < count; i++)
+{
+IncrementDeviceListIterator(c);
+}
+return c;
+}
+}
 internal static unsafe std.ReadRecordList.ReadRecordListIterator* InitReadRecordListIterator(std.ReadRecordList.ReadRecordListIterator* c, std.ReadRecordTreeHead._Node* _Pnode)
 {
 {
@@ -782,6 +915,17 @@
 {
 {
 *(std.ReadRecordTreeHead._Node**)c = *NextReadRecordNodePointer(*(std.ReadRecordTreeHead._Node**)c);
+return c;
+}
+}
+internal static unsafe std.ReadRecordList.ReadRecordListIterator* AdvanceReadRecordListIterator(std.ReadRecordList.ReadRecordListIterator* c, ulong count)
+{
+{
+// Same rule as AdvanceNodeListIterator.
+for (ulong i = 0UL; i < count; i++)
+{
+IncrementReadRecordListIterator(c);
+}
 return c;
 }
 }
